The canvas game-loop templates ask whether to include mouse and key handling, but nothing helps on phones and tablets. On those devices a finger on the canvas only produces scrolling and, at best, a delayed synthetic mouse event, so every game built from the template needs hand-written touch code. Both game-loop templates should offer touch handling as a third, optional choice. When chosen, it should give start, move and end handlers that log the touch position in canvas coordinates, the same way the mouse handler does. Existing mouse and key output must stay unchanged.

Both HTML5_Canvas_GameLoop1 and HTML5_Canvas_GameLoop2 ask the user two yes/no questions through Basis.readYesNo, one for mouse events and one for key events. Each answer controls a few things. It decides whether listener registrations are written into window.onload. It decides whether handler bodies are added after draw() through insert_mouseevents or insert_keyevents. For mouse events it also decides whether the cssBorderWidth variable is declared at the top of the script. These three pieces must agree, or the generated script refers to a function or variable that does not exist.

What is missing is touch input. insert_mouseevents writes only onMousedown, which works out the position from e.layerX and e.layerY. A touch event has neither property, so the handler cannot simply be reused. The template also does not call preventDefault anywhere, so a finger dragged across the canvas scrolls the page instead of reaching the game. Anyone who builds a canvas game from these templates and wants it to run on a tablet has to write all of this by hand.

I treat touch as a third option that sits beside the existing two, rather than folding it into the mouse question. Mouse and touch are separate concerns. Someone may want key input and touch on a mobile page with no mouse code at all, and answering "yes" to mouse should keep producing exactly the output it produces today. A third readYesNo call, "Canvas Element with touch-Events?", asked after the other two, keeps the pattern the code already uses.

The handlers belong in a new generator method next to insert_keyevents and insert_mouseevents, called insert_touchevents. It takes the StringBuilder and writes literal-space-indented JavaScript, as its neighbours do. Both game loops then call it under the new flag, after the mouse handlers, so the handlers stay before the closing CDATA line.

The method emits three handlers, onTouchstart, onTouchmove and onTouchend, plus a small JavaScript helper, touchPosition, which works out the coordinates once instead of three times. The helper uses canvas.getBoundingClientRect(). A touch's clientX and clientY are viewport coordinates, and the rectangle's left and top are also viewport coordinates measured to the outer border edge. Subtracting the rectangle origin and then cssBorderWidth therefore gives the position inside the drawing surface.

Take a touch at clientX 110 on a canvas whose rectangle starts at left 8, with the 3 pixel border. The helper gives 110 - 8 - 3 = 99, the same value the mouse comment works out for a click with layerX 110 and offsetLeft 8. The touch and mouse logs therefore agree for the same spot. Today that touch gives nothing at all, because no touch listener exists.

Because the helper reads cssBorderWidth, the declaration can no longer depend on withMouseEvents alone. In both game loops the condition becomes withMouseEvents || withTouchEvents, and the comment there, which currently says only onMousedown reads the variable, has to change to name the touch handlers too. The doc comment on insert_mouseevents also says all three pieces depend on the same withMouseEvents answer. That stops being true for the declaration, so I reword it. In GameLoop2 the comment says "Both answers are collected first". With three questions that should say all answers.

I register the listeners in the same place as the others. In GameLoop1 they go at the end of onload, after the key listeners. In GameLoop2 they go inside the getContext branch, after the key listeners. Each uses canvas.addEventListener with false as the third argument, matching the mousedown registration. The listeners go on the canvas rather than on window, for two reasons. Touches elsewhere on the page should still scroll. Browsers may also treat touch listeners on window or document as passive, and a passive listener would ignore preventDefault, while listeners on an ordinary element are not passive by default.

Each handler calls e.preventDefault() first. This stops the page from scrolling while the user drags on the canvas. It also stops the browser from firing emulated mouse events afterwards, so a page generated with both mouse and touch does not log every tap twice.

Two edge cases shape the handlers. First, onTouchend must read e.changedTouches rather than e.touches. When the last finger lifts, touches is empty, and indexing it would give undefined and a TypeError. changedTouches always holds the finger that caused the event, so all three handlers use changedTouches[0] for consistency. Second, only the first touch is reported. The handlers are a starting point that logs a position, like onMousedown, not a multi-touch framework.

Nothing else changes. With the third question answered "no", the string built is the same as today for every combination of the other two answers: the declaration condition reduces to withMouseEvents, and neither the registration block nor the touch handlers are appended. The callers still call HTML5_Canvas_GameLoop1(this) and HTML5_Canvas_GameLoop2(this) with the same signature. The only visible difference for them is one extra dialog.

To check this, I would generate all eight answer combinations for each loop. The outputs with touch set to "no" should match today's output exactly. With touch "yes" and mouse "no", cssBorderWidth should be declared exactly once, the three touch registrations should appear, and the three handler functions should appear before "// ]]>". Each onTouch name registered should also be defined. Loading the generated page in a browser with touch emulation, a tap near the left edge just inside the border should log a position close to zero.

@@ -304,6 +304,7 @@
             // Cursor muss vor dem einzufügenden Code stehen - mit keysEvenst, mousEvents
             bool withMouseEvents = Basis.readYesNo("Canvas Element with mouse-Events?", "Insert canvas");
             bool withKeyEvents = Basis.readYesNo("Canvas Element with key-Events?", "Insert canvas");
+            bool withTouchEvents = Basis.readYesNo("Canvas Element with touch-Events?", "Insert canvas");
             StringBuilder parameter = new StringBuilder();
 
             parameter.AppendLine(Konst.C_TAB + "<canvas id=\"myCanvas\" width=\"600\" height=\"300\"></canvas>");
@@ -317,8 +318,9 @@
             parameter.AppendLine(Konst.C_TAB + Konst.C_TAB + "let ctx;");
             parameter.AppendLine(Konst.C_TAB + Konst.C_TAB + "let canvas;");
             parameter.AppendLine(Konst.C_TAB + Konst.C_TAB + "let myIntervall;  ");
-            if (withMouseEvents) {
-                // Declared only with mouse events because only onMousedown reads it.
+            if (withMouseEvents || withTouchEvents) {
+                // Declared only with mouse or touch events because only onMousedown and the touch
+                // handlers read it.
                 parameter.AppendLine(Konst.C_TAB + Konst.C_TAB + "let cssBorderWidth=3;  ");
             }
             parameter.AppendLine();
@@ -352,6 +354,12 @@
                 parameter.AppendLine(Konst.C_TAB + Konst.C_TAB + "window.addEventListener( \"keypress\", onKeypress, false );");
                 parameter.AppendLine(Konst.C_TAB + Konst.C_TAB + "window.addEventListener( \"keyup\", onKeyup, false );");
             }
+            if (withTouchEvents) {
+                parameter.AppendLine();
+                parameter.AppendLine(Konst.C_TAB + Konst.C_TAB + "canvas.addEventListener('touchstart', onTouchstart, false );");
+                parameter.AppendLine(Konst.C_TAB + Konst.C_TAB + "canvas.addEventListener('touchmove', onTouchmove, false );");
+                parameter.AppendLine(Konst.C_TAB + Konst.C_TAB + "canvas.addEventListener('touchend', onTouchend, false );");
+            }
             parameter.AppendLine(Konst.C_TAB + "}  // onload ");
             parameter.AppendLine();
             parameter.AppendLine(Konst.C_TAB + "function draw() {");
@@ -370,8 +378,11 @@
             if (withMouseEvents) {
                 insert_mouseevents(parameter);
             }
-            // Closes the CDATA section opened at the top of the script. Key and mouse handlers
-            // must be appended before this line so they stay inside the script.
+            if (withTouchEvents) {
+                insert_touchevents(parameter);
+            }
+            // Closes the CDATA section opened at the top of the script. Key, mouse and touch
+            // handlers must be appended before this line so they stay inside the script.
             parameter.AppendLine(Konst.C_TAB + "// ]]>");
             parameter.AppendLine(Konst.C_TAB + "</script>");
             editor.InsertZeile(parameter.ToString(), 0);
@@ -483,8 +494,9 @@
         } // end of insert_keyevents
 
         /// <summary>
-        /// Emits only onMousedown. The callers must also emit the cssBorderWidth declaration and
-        /// the mousedown registration, so all three are gated on the same withMouseEvents answer.
+        /// Emits only onMousedown. The callers must also emit the mousedown registration, gated on
+        /// the same withMouseEvents answer, and the cssBorderWidth declaration, which is gated on
+        /// the mouse or the touch answer because the touch handlers read it as well.
         /// </summary>
         public static void insert_mouseevents(StringBuilder sb) {
             sb.AppendLine("    function onMousedown(e) {");
@@ -499,13 +511,54 @@
             sb.AppendLine("    }");
             sb.AppendLine();
         }  // end of insert_mouseevents
+
+        /// <summary>
+        /// Emits onTouchstart, onTouchmove and onTouchend, whose names must match the three touch
+        /// addEventListener calls the callers emit under the same withTouchEvents flag. Like
+        /// onMousedown they rely on canvas and cssBorderWidth being declared earlier in the script.
+        /// </summary>
+        public static void insert_touchevents(StringBuilder sb) {
+            // Converts a touch into canvas coordinates. With clientX 110, a canvas left edge of 8
+            // and a 3 px border the result is 99, the same as the mouse handler gives.
+            sb.AppendLine("    function touchPosition(touch) {");
+            sb.AppendLine("      \"use strict\";");
+            sb.AppendLine("        let rect = canvas.getBoundingClientRect();");
+            sb.AppendLine("        return { x: touch.clientX-rect.left-cssBorderWidth,");
+            sb.AppendLine("                 y: touch.clientY-rect.top-cssBorderWidth };");
+            sb.AppendLine("    }");
+            sb.AppendLine();
+            // preventDefault stops page scrolling and the emulated mouse events that would follow.
+            // changedTouches is used because touches is empty once the last finger is lifted.
+            sb.AppendLine("    function onTouchstart(e) {");
+            sb.AppendLine("      \"use strict\";");
+            sb.AppendLine("        e.preventDefault();");
+            sb.AppendLine("        let pos = touchPosition(e.changedTouches[0]);");
+            sb.AppendLine("        console.log('TouchStart position: ' + pos.x + ',' + pos.y);");
+            sb.AppendLine("    }");
+            sb.AppendLine();
+            sb.AppendLine("    function onTouchmove(e) {");
+            sb.AppendLine("      \"use strict\";");
+            sb.AppendLine("        e.preventDefault();");
+            sb.AppendLine("        let pos = touchPosition(e.changedTouches[0]);");
+            sb.AppendLine("        console.log('TouchMove position: ' + pos.x + ',' + pos.y);");
+            sb.AppendLine("    }");
+            sb.AppendLine();
+            sb.AppendLine("    function onTouchend(e) {");
+            sb.AppendLine("      \"use strict\";");
+            sb.AppendLine("        e.preventDefault();");
+            sb.AppendLine("        let pos = touchPosition(e.changedTouches[0]);");
+            sb.AppendLine("        console.log('TouchEnd position: ' + pos.x + ',' + pos.y);");
+            sb.AppendLine("    }");
+            sb.AppendLine();
+        }  // end of insert_touchevents
         // ---------------------------
         public static void HTML5_Canvas_GameLoop2(MyTextBox editor) {
             // Cursor muss vor dem einzufügenden Code stehen - mit keysEvenst, mousEvents
             bool withMouseEvents = Basis.readYesNo("Canvas Element with mouse-Events?", "Insert canvas");
-            // Both answers are collected first, as in GameLoop1, so the top and bottom of the
+            // All answers are collected first, as in GameLoop1, so the top and bottom of the
             // script stay consistent.
             bool withKeyEvents = Basis.readYesNo("Canvas Element with key-Events?", "Insert canvas");
+            bool withTouchEvents = Basis.readYesNo("Canvas Element with touch-Events?", "Insert canvas");
             StringBuilder parameter = new StringBuilder();
 
             // This variant indents with literal spaces instead of Konst.C_TAB.
@@ -519,8 +572,9 @@
             parameter.AppendLine("    let ctx;");
             parameter.AppendLine("    let canvas;");
             parameter.AppendLine("    let myIntervall;  ");
-            if (withMouseEvents) {
-                // Declared only with mouse events because only onMousedown reads it.
+            if (withMouseEvents || withTouchEvents) {
+                // Declared only with mouse or touch events because only onMousedown and the touch
+                // handlers read it.
                 parameter.AppendLine("    let cssBorderWidth=3;  ");
             }
             parameter.AppendLine("    let thenTime;");
@@ -554,6 +608,12 @@
                 parameter.AppendLine("        window.addEventListener( \"keydown\", onKeydown, false );");
                 parameter.AppendLine("        window.addEventListener( \"keypress\", onKeypress, false );");
                 parameter.AppendLine("        window.addEventListener( \"keyup\", onKeyup, false );");
+            }
+            if (withTouchEvents) {
+                parameter.AppendLine();
+                parameter.AppendLine("        canvas.addEventListener('touchstart', onTouchstart, false );");
+                parameter.AppendLine("        canvas.addEventListener('touchmove', onTouchmove, false );");
+                parameter.AppendLine("        canvas.addEventListener('touchend', onTouchend, false );");
             }
             parameter.AppendLine("       }");
             parameter.AppendLine("       else {");
@@ -589,6 +649,9 @@
             if (withMouseEvents) {
                 insert_mouseevents(parameter);
             }
+            if (withTouchEvents) {
+                insert_touchevents(parameter);
+            }
             parameter.AppendLine("  // ]]>");
             parameter.AppendLine(" </script>");
             editor.InsertZeile(parameter.ToString(), 0);
